The hall's game-type list only works when all four slots can be filled. If there are fewer than four game types, if the prefab for one of them is missing, or if the game-type data is not there when the list is built, setup stops with an exception. Any slots after the failing one then stay blank, even when their own game types are fine. The list should show every game type it can, each in its usual slot, leave the other slots empty and unclickable, and log an error for a missing prefab.

InitGameTypeListUI counts from 0 to 3 and reads gameTypes at each index without asking how many entries there are. It also passes whatever the resource cache returns straight to Instantiate. Both steps assume that four game types exist and that each has a prefab. When either assumption fails, the exception leaves the loop, and every slot after that point is never reached.

The check before the loop has a similar flaw. It notices that GameInfoModule.Instance is null and logs that initialisation cannot go on, and then initialisation goes on anyway. The first pass through the loop dereferences the same null instance, so the clear message is followed at once by a less helpful exception. The message already says what should happen, so the method should return there. A null gameTypes belongs in the same branch, because there is equally nothing to show.

Take gameTypes with three entries whose KindIDs are 12, 15 and 18. Today GameTypeItem_12, GameTypeItem_15 and GameTypeItem_18 go into the first three slots, then index 3 is read and throws out of setup. Afterwards, the enumeration ends after the third entry, the fourth slot has no item recorded, and the method finishes normally.

Now take four entries, 12, 15, 18 and 20, with no prefab for 15, and assume the cache answers with null. Today the first slot is filled, Instantiate rejects the null on the second pass, and 18 and 20 never appear although nothing is wrong with them. With the new behaviour the second slot stays empty, the log names GameTypeItem_15, and 18 and 20 land in the third and fourth slots. This is the more harmful case, since one bad asset hides good ones.

Entries keep the slot that matches their index. I could pack the items together so that a missing prefab leaves no gap, but then one broken asset would move every later game type to a different place on screen. A visible gap next to a logged prefab name is also easier to trace. So the slot counter advances whether or not an item is created, and the loop stops once it reaches positions.Length, which keeps the existing limit of four when there are more entries.

I walk the entries with foreach instead of comparing an index with a length. The present code only shows that gameTypes can be indexed, and enumeration works the same for an array or a list, which is almost certainly what it is. It also removes the separate bound that has to agree with the data. The slot number is still needed to pick the position, so it becomes a small local counter.

Fixing setup alone is not enough. Once it finishes with an empty slot, OnEnable still goes over all four positions and treats each as if it held an item. Its purpose is to attach handlers, and a slot with nothing in it should not receive any, because the click handler works out the selection from an object name of the form GameTypeItem_12(Clone). The name of a bare slot has no reason to follow that format, so a click there should never get that far.

To tell filled slots from empty ones I keep an items array beside positions, holding the created object or null for each slot. Counting the children of a slot would be shorter, but a slot may well carry decoration of its own in the scene, and a count would then be wrong. Remembering only how many entries were handled would not do either, since a missing prefab can leave a gap in the middle. The array is created in FindChild along with positions, so it exists before setup runs and is all null if setup returns early.

OnDisable gets the same test. It already checks that a listener was found before clearing it, so an empty slot would mostly be harmless there. Still, the two methods are a pair, and they should agree on which slots this component manages. If a slot carried some unrelated listener of its own, clearing it while never having attached to it would be an odd side effect.

Loading and placing the item moves into a small private method, CreateItem, which returns null when there is no prefab. That keeps the failure next to the load that causes it and leaves the loop to deal with slots. The resource bundle name, the parent, the scale, the local position and the activation are the same as now, and so is the prefab name that the click handler relies on to recover the KindID. For four valid entries the result is therefore the same four items in the same slots.

Two things stay outside this change. The container still needs at least four children, as the comment in FindChild says, because that is a matter of scene layout and not of data. I also do not refill the list later: if the data arrives after setup, the slots remain empty for this instance. HallUIControl adds the component at run time and then activates its object, so the data is probably loaded by then, but that order is worth checking. It also remains to be checked that the cache returns null for an unknown prefab; if it throws instead, that exception still ends setup.

A test should cover four valid entries, three entries, an empty gameTypes, five entries, and four entries with the second prefab missing. For each one it should pin down which slots hold an item and that setup does not throw. The missing prefab case should also check that the third and fourth items stay in the third and fourth slots and that the error names the prefab. Finally, disabling and enabling the component with an empty slot should leave that slot without handlers, while the filled slots still respond to a click.

@@ -2,8 +2,9 @@
  * Fills four fixed slots in the hall's game-type list with item prefabs and turns a click on an
  * item into a selected game type. Awake stores the component in the static Instance and takes the
  * first four children of ItemPositions as slots. For each of the first four entries of
- * GameInfoModule's gameTypes, it instantiates the prefab named after that entry's KindID. OnEnable
- * and OnDisable attach and clear the click, press and release handlers on each slot's listener. A
+ * GameInfoModule's gameTypes, it instantiates the prefab named after that entry's KindID. A slot
+ * with no entry, or whose prefab is missing, stays empty. OnEnable and OnDisable attach and clear
+ * the click, press and release handlers on the listener of each filled slot. A
  * click stores the KindID parsed from the item's name and asks HallUIControl to show the new game
  * UI.
  */
@@ -20,6 +21,8 @@
     {
         public static GameTypeList Instance = null;
         public Transform[] positions;
+        // The item created in each slot, or null where the slot is empty.
+        private GameObject[] items;
         private void Awake()
         {
             Instance = this;
@@ -33,6 +36,11 @@
             // handler before adding it keeps a single copy across repeated enables.
             for (int i = 0; i < 4; ++i)
             {
+                // An empty slot gets no handlers, so a click on it selects nothing.
+                if (items[i] == null)
+                {
+                    continue;
+                }
                 GameObject buttonType = positions[i].gameObject;
                 // GetComponentInChildren searches the slot and everything under it, including the
                 // item instantiated in Awake.
@@ -53,6 +61,11 @@
         {
             for (int i = 0; i < 4; ++i)
             {
+                // OnEnable attached nothing to an empty slot.
+                if (items[i] == null)
+                {
+                    continue;
+                }
                 GameObject buttonType = positions[i].gameObject;
                 EventTriggerListener type = buttonType.transform.GetComponentInChildren<EventTriggerListener>();
                 if (type != null)
@@ -66,6 +79,7 @@
         void FindChild()
         {
             positions = new Transform[4];
+            items = new GameObject[4];
             //获取位置信息
             for (int i = 0; i < 4; ++i)
             {
@@ -89,20 +103,29 @@
         /// </summary>
         void InitGameTypeListUI()
         {
-            if (GameInfoModule.Instance == null)
+            if (GameInfoModule.Instance == null || GameInfoModule.Instance.gameTypes == null)
             {
                 Debug.LogError("GameTypeList 为空 无法进行初始化");
+                return;
             }
-            for (int i = 0; i < 4; ++i)
+            int slot = 0;
+            foreach (var gameType in GameInfoModule.Instance.gameTypes)
             {
+                if (slot >= positions.Length)
+                {
+                    break;
+                }
                 // Prefab names follow GameTypeItem_ plus the KindID, and OnItemClick parses the
                 // KindID back out of the clone's name, so the two formats must match.
-                GameObject tempObj = ResourceCacheManager.Instance.GetGameObject("GameTypeItem_" + GameInfoModule.Instance.gameTypes[i].KindID, "hall/roombase");
-                GameObject go = GameObject.Instantiate(tempObj) as GameObject;
-                go.transform.SetParent(positions[i]);
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
-                go.SetActive(true);
+                GameObject go = CreateItem("GameTypeItem_" + gameType.KindID, positions[slot]);
+                items[slot] = go;
+                // The slot advances even without an item, so a missing prefab leaves a gap and
+                // does not move the entries after it.
+                ++slot;
+                if (go == null)
+                {
+                    continue;
+                }
 
 
                 EventTriggerListener listener = go.transform.GetComponentInChildren<EventTriggerListener>();
@@ -121,6 +144,24 @@
                 listener.onDown += HallUIControl.ButtonAnimeEnter;
                 listener.onUp += HallUIControl.ButtonAnimeExit;
             }
+        }
+        /// <summary>
+        /// 在指定位置创建游戏类型项，预制体不存在时返回 null
+        /// </summary>
+        private GameObject CreateItem(string prefabName, Transform parent)
+        {
+            GameObject tempObj = ResourceCacheManager.Instance.GetGameObject(prefabName, "hall/roombase");
+            if (tempObj == null)
+            {
+                Debug.LogError("GameTypeList 找不到预制体 " + prefabName);
+                return null;
+            }
+            GameObject go = GameObject.Instantiate(tempObj) as GameObject;
+            go.transform.SetParent(parent);
+            go.transform.localScale = Vector3.one;
+            go.transform.localPosition = Vector3.zero;
+            go.SetActive(true);
+            return go;
         }
         private void OnItemClick(GameObject go)
         {
